The persistence test waits for the lull checkpoint's save by asking the file system about the save file every time its wait condition is checked. That is needless disk work in the frame loop, and a save file that is already there would end the wait before any save had happened. The wait should stay off the disk and end only once this battle has really been saved, with the file's existence still checked.

The test subscribes to SaveAutoRequested and, when the request comes, writes the data from handler.GetData() to the file. It then plays on until File.Exists(file) is true. That condition sits inside PlayUntil, which probably evaluates it once per frame, so every frame between the lull view appearing and the save costs a file system query. The answer is already known in the process: the test's own subscriber does the writing, and the moment that write returns is exactly the moment being waited for.

So I let the subscriber record it. A local boolean starts false and is set to true after Write returns, and the wait reads that boolean. If the save lands on the 300th evaluation, the present condition makes 300 calls to File.Exists; the new one makes 300 reads of a local, followed by a single File.Exists. I can't say how much time that saves, since it depends on how many frames pass and on the disk, but the repeated query has no value to weigh against it. Querying only every so many frames would also cut the calls, but it could let the battle play past the moment of the save, and the figures taken next are meant to match what was written.

The order inside the subscriber matters. If the flag were set before the write, a write that failed could still look like a completed save. Set afterwards, it stays false when GetData or Write throws. The flag also closes a gap in the present wait. Suppose battle.json is already in the persistent data directory when the test starts: File.Exists is true on the first evaluation, and the test goes on without this battle having been saved. With the flag, the same leftover file has no influence on the wait, which needs a save request from the running battle.

I keep the check on the file itself, as an assertion after the wait. It still pins down that the save ends up at the expected path, and it gives a clear failure there if the serializer returns without producing a file. The wait for LullView stays as it is and still comes first, so the test continues to require that the lull is shown. The comment above the second wait describes the file's appearance as the signal, so it has to change along with the condition.

The subscriber stays attached, so any later autosave request still writes the file as it does today and merely sets the flag to true again. Detaching it after the first save might spare some more writes, but it would also stop exercising those later saves, and I don't want to trade coverage for speed. I also keep constructing the serializer inside the subscriber, because whether one instance can safely be reused would still have to be checked.

@@ -31,11 +31,20 @@
             var handler = Wire.Asset<BattlePersistenceHandler>();
             string file = Path.Combine(Application.persistentDataPath, "battle.json");
             // What the game's save does at a checkpoint: the battle's data written with the rest of the game.
-            Wire.Asset<PersistenceInvoker>().SaveAutoRequested += (s, checkpoint) => new LowLevelSerializerJson(false, false).Write(file, handler.GetData());
+            bool saved = false;
+            Wire.Asset<PersistenceInvoker>().SaveAutoRequested += (s, checkpoint) =>
+            {
+                new LowLevelSerializerJson(false, false).Write(file, handler.GetData());
+                // Set only after the write has returned, so a failed write never counts as a save.
+                saved = true;
+            };
             scene.Launch();
             Assert.True(PlayUntil(() => View<LullView>() != null));
-            // The file appears only when the checkpoint's autosave request fires during the lull.
-            Assert.True(PlayUntil(() => File.Exists(file)));
+            // The checkpoint's autosave request fires during the lull. Waiting on the flag keeps the
+            // disk out of the frame loop, and a file left from before cannot end the wait early.
+            Assert.True(PlayUntil(() => saved));
+            // One look at the disk is enough: the write is done by now.
+            Assert.True(File.Exists(file));
             // Taken after the save, while the battle sits in the lull, so they match what was
             // written.
             int enemy = scene.Enemy.Battalion.BattalionStats.Cohesiveness.Cohesion, player = scene.Player.Battalion.BattalionStats.Cohesiveness.Cohesion;
